Starting a match repeats the same work for each battle format. The room-name checks are written out twice, the heart-rate panel setup is copied between the 2-player and 6-player races, and the tug-of-war spawn exists once for team A and again for team B. Anyone changing a room, a panel or a spawn has to find every copy, and missing one makes the formats drift apart. Have each of these rules stated once in GameStartUI. Players must notice nothing: the same positions, rotations, panels, names, network messages and their order in every format.

The start of a match has three formats, and the code handles them by copying. Start and StartButton both compare PhotonManager.roomName against the same six room names. The 2-player and 6-player races each carry their own block for the heart-rate panel. The tug-of-war spawn has a full branch for team A and a second full branch for team B. None of this misbehaves today as far as I can read it; the trouble is that nothing keeps the copies in step.

The team branches show the cost best. Both instantiate from "Character/" plus OptionUI.Object, call PushButtonCon, scale the character to 10, then either hide the panel or wire it up. What really differs is the x array, the rotation, the panel array, the member list, and the write of TitleUI.team that only B performs. Those few differences are buried among some two dozen lines per side, so a reader has to compare the branches line by line to be sure there isn't another.

I want the differences at the top and the shared steps below them. CharaGenTugOfWar therefore reads the team once, returns if it is neither "A" nor "B", and picks x, rotation and panel array from that value. Everything after that is one sequence. The push button is switched on before this point, so a player without a team still gets it and still spawns nothing.

Take num 1 as an example. Under the present lines a team B player sets TitleUI.team to "B", spawns at x 30 with Euler -90, 180, 0 and uses B_Heartrate_Module[1]. Under the new lines the same player takes the non-A side of each choice and ends with the same team value, position, rotation and panel. A team A player keeps Euler 90, 0, 0 and A_Heartrate_Module[1], and TitleUI.team is not written for them.

The position of each array access matters too. A team value such as "NoPlayer" may well come with a num that is not a valid slot, so the arrays must not be indexed before the team check. The early return takes care of that. The member list is also read only after the heart-rate mode check, as now, because looking up the nickname eagerly could raise an index error in a mode where today nobody touches the list.

For the races I move the panel wiring into one method that takes the character, the panel and the lane number. With heart-rate mode off it sends Is_Active false to everyone. With it on it sends Is_Active true, sets PlayerNumber to num + 1, and calls SetUI with the panel and a new SoundPlayer. Lane 0 therefore still becomes player 1 in both races.

The 6-player race does one thing more: with heart-rate mode on, it calls Chage_UpperPos_LowPos with 5.7 and -0.7 on the LinePainter. I leave that in the 6-player method, behind its own mode check, right after the shared call. A flag on the shared method would work, but it would push a 6-lane detail into code that the 2-lane race also runs. The order stays the same, since the painter call already comes last.

It is tempting to go further and use one wiring method for races and teams alike. I decide against it because the two are not in the same order. The races set PlayerNumber before SetUI, while the team branches call SetUI first, then send Set_PlayerName, and only then set PlayerNumber. Whether SetUI looks at PlayerNumber is something I would have to check in HeartRateController, and a tidy-up is the wrong place to find out. Keeping two sequences costs a few similar lines and keeps the order of every call.

Hiding the unused panels is the same loop three times: from the number of players in use up to a fixed slot count, 6 for the race and 5 for each team. One method with the panel array, the used count and the slot count covers all three. With 4 joined players in a 6-player room, the loop sends Is_Active false to slots 4 and 5, before and after. With 3 members in team A, slots 3 and 4 are hidden, and a full team of 5 makes no call at all.

I pass the slot count explicitly instead of relying on the array length. The panel arrays are probably filled in the scene, so their length could differ from 6 or 5, and switching the bound would quietly change which panels receive the message. Passing 5 also removes the local roomMaxPlayer in the team branch, which shadows a field of the same name and needs a comment just to say they are separate. Both member lists are still fetched before any panel is hidden.

For the room names I add two small private checks, one for Room1 to Room3 and one for Room4 to Room6, and use them in both Start and StartButton. An enum with a capacity lookup would also do, but with two conditions in each place it would be more machinery than the problem needs. Any other name, including a missing one, fails both checks just as it fails all six comparisons now, so it still falls through to the team battle.

Reading the team only once is a small difference I should account for. At present the name text step asks Get_JoinTeam again after the spawn, while the new code passes the value read at the top. Inside one synchronous call the answer is probably the same, and a single value is safer: the side a player spawns on and the side passed to MyNameText can't disagree.

Nothing outside should need to move. InGamePropatySetter calls StartButton with no arguments, and that signature stays as it is. Every new method is private, the serialized fields keep their names so scene references hold, and the RPC names and arguments are the ones already sent.

Tests should pin down the equivalence. For each team at num 1, they should check position, rotation, scale and the panel used, with heart-rate mode on and off, and confirm that a player without a team spawns nothing. For the races, lane 0 should get PlayerNumber 1, and the LinePainter should be adjusted only in the 6-player race with the mode on. The order of the SetUI, Set_PlayerName and PlayerNumber steps for teams deserves a check of its own, since that is what a later attempt to merge the two sequences would most easily break.

@@ -228,13 +228,13 @@
             wachingGameText.SetActive(false);
             return;
         }
-        else if (PhotonManager.roomName == "Room1" || PhotonManager.roomName == "Room2" || PhotonManager.roomName == "Room3")
+        else if (Is_2PRoom())
         {
             // Room1 to Room3 hold 2 players, Room4 to Room6 hold 6, and any other room name is the
             // team battle with 10.
             roomMaxPlayer = 2;
         }
-        else if (PhotonManager.roomName == "Room4" || PhotonManager.roomName == "Room5" || PhotonManager.roomName == "Room6")
+        else if (Is_6PRoom())
         {
             roomMaxPlayer = 6;
         }
@@ -373,7 +373,7 @@
         gameUI.ReturnButton_SetActive(false);
 
         #region "6人対戦"
-        if (PhotonManager.roomName == "Room4" || PhotonManager.roomName == "Room5" || PhotonManager.roomName == "Room6")
+        if (Is_6PRoom())
         {
             gameUI.Set_StartingList(JoinOKPlayerList);
 
@@ -383,15 +383,12 @@
 
             // Hides panels for empty lanes on every client; with 4 joined players, for example,
             // slots 4 and 5 are turned off.
-            for (int i = JoinOKPlayerList.Length; i < 6; i++)
-            {
-                Heartrate_Module_6P[i].GetComponent<HeartrateUI>().photonView.RPC("Is_Active", RpcTarget.All, false);
-            }
+            HideUnusedPanels(Heartrate_Module_6P, JoinOKPlayerList.Length, 6);
         }
         #endregion
 
         #region"2人対戦"
-        else if (PhotonManager.roomName == "Room1" || PhotonManager.roomName == "Room2" || PhotonManager.roomName == "Room3")
+        else if (Is_2PRoom())
         {
             gameUI.Set_StartingList(JoinOKPlayerList);
 
@@ -423,21 +420,12 @@
             int num = teamManager.Get_Number(PhotonNetwork.LocalPlayer);
             CharaGenTugOfWar(num);
 
-            // Per-team cap, separate from the roomMaxPlayer field; with 3 A members, for example,
-            // A slots 3 and 4 are hidden.
-            int roomMaxPlayer = 5;
+            // Each team has 5 slots; with 3 A members, for example, A slots 3 and 4 are hidden.
             var player_A = teamManager.ATeam.Get_TeamMember();
             var player_B = teamManager.BTeam.Get_TeamMember();
 
-            for (int i = player_A.Length; i < roomMaxPlayer; i++)
-            {
-                A_Heartrate_Module[i].GetComponent<HeartrateUI>().photonView.RPC("Is_Active", RpcTarget.All, false);
-            }
-
-            for (int i = player_B.Length; i < roomMaxPlayer; i++)
-            {
-                B_Heartrate_Module[i].GetComponent<HeartrateUI>().photonView.RPC("Is_Active", RpcTarget.All, false);
-            }
+            HideUnusedPanels(A_Heartrate_Module, player_A.Length, 5);
+            HideUnusedPanels(B_Heartrate_Module, player_B.Length, 5);
 
             // The tug-of-war countdown is started by each client that runs StartButton.
             CountDown_TugOfWar countDown = FindObjectOfType<CountDown_TugOfWar>();
@@ -446,6 +434,30 @@
         #endregion
     }
     /// <summary>
+    /// Race rooms by name; a room that is neither 2P nor 6P is the team battle.
+    /// </summary>
+    private bool Is_2PRoom()
+    {
+        return PhotonManager.roomName == "Room1" || PhotonManager.roomName == "Room2" || PhotonManager.roomName == "Room3";
+    }
+
+    private bool Is_6PRoom()
+    {
+        return PhotonManager.roomName == "Room4" || PhotonManager.roomName == "Room5" || PhotonManager.roomName == "Room6";
+    }
+
+    /// <summary>
+    /// Hides the heart-rate panels of the empty slots, usedCount to slotCount - 1, on every client.
+    /// </summary>
+    private void HideUnusedPanels(GameObject[] modules, int usedCount, int slotCount)
+    {
+        for (int i = usedCount; i < slotCount; i++)
+        {
+            modules[i].GetComponent<HeartrateUI>().photonView.RPC("Is_Active", RpcTarget.All, false);
+        }
+    }
+
+    /// <summary>
     /// RPC that refreshes both teams' member name lists from TeamManager's current members.
     /// </summary>
     [PunRPC]
@@ -483,6 +495,25 @@
     public void StepsUpButton()
     {
         stepPropaty.photonView.RPC("Add_Step", PhotonNetwork.MasterClient);//RPCでマスターのPropatyをいじる
+    }
+
+    /// <summary>
+    /// Shared by both races. With heart-rate mode off, the lane's panel is hidden for all clients.
+    /// With it on, the panel is shown and the controller gets a one-based PlayerNumber (lane 0
+    /// becomes player 1) plus the panel and heartbeat sound.
+    /// </summary>
+    private void SetupRaceHeartrate(GameObject player, HeartrateUI heartrate, int num)
+    {
+        if (SerialHandler.Get_HeartrateMode == false)
+        {
+            heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
+            return;
+        }
+
+        heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
+        HeartRateController heartRate = player.GetComponent<HeartRateController>();
+        heartRate.PlayerNumber = num + 1;
+        heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
     }
 
     /// <summary>
@@ -513,21 +544,11 @@
         
         var heartrate = Heartrate_Module_6P[num].GetComponent<HeartrateUI>();
         
-        // With heart-rate mode off, this lane's panel is hidden for all clients. With it on, the
-        // panel is shown and the controller gets a one-based PlayerNumber (lane 0 becomes player
-        // 1) plus the panel and heartbeat sound. The line painter's upper and lower positions are
-        // set to 5.7 and -0.7.
-        if (SerialHandler.Get_HeartrateMode == false)
-        {
-            heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
-
-        }
-        else
-        {
-            heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
-            HeartRateController heartRate = player.GetComponent<HeartRateController>();
-            heartRate.PlayerNumber = num + 1;
-            heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
+        SetupRaceHeartrate(player, heartrate, num);
+
+        // Only the 6-player race also sets the line painter's upper and lower positions.
+        if (SerialHandler.Get_HeartrateMode == true)
+        {
             player.GetComponent<LinePainter>().Chage_UpperPos_LowPos(5.7f, -0.7f);
         }
     }
@@ -561,17 +582,7 @@
         var heartrate = Heaertrate_Module_2P[num].GetComponent<HeartrateUI>();
 
         
-        if (SerialHandler.Get_HeartrateMode == false)
-        {
-            heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
-        }
-        else
-        {
-            heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
-            HeartRateController heartRate = player.GetComponent<HeartRateController>();
-            heartRate.PlayerNumber = num + 1;
-            heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
-        }
+        SetupRaceHeartrate(player, heartrate, num);
     }
 
 
@@ -587,62 +598,43 @@
         Debug.Log(num);
         pushButton.SetActive(true);
 
-        if (teamManager.Get_JoinTeam(PhotonNetwork.LocalPlayer) == "A")
-        {
-            // Team A faces the opposite way from B (Euler 90,0,0 against -90,180,0).
-            GameObject player = PhotonNetwork.Instantiate("Character/" + OptionUI.Object, new Vector3(AteamX_Coordinate[num], -0.5f, -10), Quaternion.Euler(90, 0, 0));
-            player.GetComponent<CharacterCon>().PushButtonCon();
-            player.transform.localScale = new Vector3(10f, 10f, 10f);
-
-            var heartrate = A_Heartrate_Module[num].GetComponent<HeartrateUI>();
-            if (SerialHandler.Get_HeartrateMode == false)
-            {
-                heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
-            }
-            else
-            {
-                heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
-                var heartRate = player.GetComponent<HeartRateController>();
-                heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
-
-                // The panel name is read from the team member list at index num, so num must match
-                // this player's position in that list.
-                heartrate.photonView.RPC("Set_PlayerName", RpcTarget.All, teamManager.ATeam.Get_TeamMember()[num].NickName);
-                heartRate.PlayerNumber = num + 1;
-
-                // The own-name text is set only when heart-rate mode is on.
-                var player_p = PhotonNetwork.LocalPlayer;
-                tugOfWarUI.MyNameText(player_p, num, teamManager.Get_JoinTeam(player_p));
-            }
-        }
-        else if (teamManager.Get_JoinTeam(PhotonNetwork.LocalPlayer) == "B")
-        {
-            // Only the B branch writes TitleUI.team here.
-            TitleUI.team = "B";
-
-            // Mirrors team A on the positive side; num 1, for example, stands at x 30.
-            GameObject player = PhotonNetwork.Instantiate("Character/" + OptionUI.Object, new Vector3(BteamX_Coordinate[num], -0.5f, -10), Quaternion.Euler(-90, 180, 0));
-            player.GetComponent<CharacterCon>().PushButtonCon();
-            player.transform.localScale = new Vector3(10f, 10f, 10f);
-
-            var heartrate = B_Heartrate_Module[num].GetComponent<HeartrateUI>();
-            if (SerialHandler.Get_HeartrateMode == false)
-            {
-                heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
-            }
-            else
-            {
-                heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
-                var heartRate = player.GetComponent<HeartRateController>();
-                heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
-
-                heartrate.photonView.RPC("Set_PlayerName", RpcTarget.All, teamManager.BTeam.Get_TeamMember()[num].NickName);
-                heartRate.PlayerNumber = num + 1;
-
-                var player_p = PhotonNetwork.LocalPlayer;
-                tugOfWarUI.MyNameText(player_p, num, teamManager.Get_JoinTeam(player_p));
-            }
-        }
+        // Checked before any array is indexed, since num is only a slot for members of A or B.
+        string team = teamManager.Get_JoinTeam(PhotonNetwork.LocalPlayer);
+        if (team != "A" && team != "B") return;
+
+        // Only team B writes TitleUI.team here.
+        bool isTeamA = team == "A";
+        if (!isTeamA) TitleUI.team = "B";
+
+        // Team A faces the opposite way from B (Euler 90,0,0 against -90,180,0) on the mirrored
+        // side; num 1, for example, stands at x -30 for A and x 30 for B.
+        float x = isTeamA ? AteamX_Coordinate[num] : BteamX_Coordinate[num];
+        Quaternion rotation = isTeamA ? Quaternion.Euler(90, 0, 0) : Quaternion.Euler(-90, 180, 0);
+        GameObject[] modules = isTeamA ? A_Heartrate_Module : B_Heartrate_Module;
+
+        GameObject player = PhotonNetwork.Instantiate("Character/" + OptionUI.Object, new Vector3(x, -0.5f, -10), rotation);
+        player.GetComponent<CharacterCon>().PushButtonCon();
+        player.transform.localScale = new Vector3(10f, 10f, 10f);
+
+        var heartrate = modules[num].GetComponent<HeartrateUI>();
+        if (SerialHandler.Get_HeartrateMode == false)
+        {
+            heartrate.photonView.RPC("Is_Active", RpcTarget.All, false);
+            return;
+        }
+
+        heartrate.photonView.RPC("Is_Active", RpcTarget.All, true);
+        var heartRate = player.GetComponent<HeartRateController>();
+        heartRate.SetUI(heartrate, new SoundPlayer(Heartrate_SE, heartrate_Audio));
+
+        // The panel name is read from the team member list at index num, so num must match this
+        // player's position in that list.
+        var members = isTeamA ? teamManager.ATeam.Get_TeamMember() : teamManager.BTeam.Get_TeamMember();
+        heartrate.photonView.RPC("Set_PlayerName", RpcTarget.All, members[num].NickName);
+        heartRate.PlayerNumber = num + 1;
+
+        // The own-name text is set only when heart-rate mode is on.
+        tugOfWarUI.MyNameText(PhotonNetwork.LocalPlayer, num, team);
     }
 
     private void Set_TeammemgerNameText(string team, List<Player> team_members)
